On a ViRectArea, Lua scripts can read Radius as a plain property, but the only property-style access to the rotation is the raw `_angle` and `_direction` fields. Assigning `_angle` stores a number in that field and does nothing else, so the area's own angle handling is bypassed. Scripts should be able to read and assign `area.Angle` with the same effect as the class's own angle getter and setter, and to read `area.Direction` as the direction the area itself reports. Direction should be read-only, like Radius. The underscore fields must keep behaving exactly as they do now.

The need shows up in what an assignment to `_angle` does. The setter callback reads argument 2 as a number, casts it to int and runs `obj._angle = arg0`. That is the whole effect: it never calls `SetAngle`. The class keeps a separate `_direction` value, and `SetAngle` probably refreshes it along with the angle. A script that writes `area._angle = 90` therefore probably ends up with an area whose angle and direction disagree, and nothing tells the script so.

Radius already sets the pattern for a clean public name beside the underscore ones: it is registered with `RegVar`, a getter and a null setter. The rotation has no counterpart in that style. I want `Angle` as a read-write property and `Direction` as a read-only one, both registered right after Radius. The area object already offers `GetAngle`, `SetAngle` and `GetDir`, so the callbacks only have to forward to them and no geometry has to be worked out in the binding.

The tempting alternative is to make the `_angle` setter call `SetAngle` itself. I reject that because it changes what an existing name does. A script may write `_angle` and `_direction` as a pair on purpose, and an extra recalculation in between could alter its result. Leaving the raw write alone and putting a comment beside it that points to `Angle` is the compatible choice. Scripts can probably also call the angle methods directly, and that form stays valid; the property is for code that already treats Radius and the fields as properties.

Direction gets no setter. A direction assigned by hand would have to be turned back into an angle to keep the two in step, and I have no conversion here that I would trust. With null in the setter position it follows Radius, and a script that wants to turn the area assigns `Angle` instead. Anyone who really needs to overwrite the stored vector still has `_direction`.

Take `area._angle = 90.7`. Today the cast gives 90 and only the field receives it, and that stays true. With the new property, `area.Angle = 90.7` also becomes 90, but the value goes to `obj.SetAngle(90)`, so whatever the class does on a turn happens. A value of -2.9 becomes -2 on both paths, since the cast truncates toward zero. Reading `area.Angle` then pushes the integer that `GetAngle` returns, and `area.Direction` pushes the `ViInt3` that `GetDir` returns.

Error handling follows the neighbouring property callbacks. The object is held outside the try, so a nil self reports "attempt to index Angle on a nil value", or the same text with Direction, while a wrong type or a failure inside the class reports the exception's own message. Like the other setters, the one for `Angle` does not check the argument count; it reads argument 2 with `luaL_checknumber`, so a value that is not a number raises a Lua error. It pushes nothing and returns 0.

Little else has to move. The binder registers this class through `ViRectAreaWrap.Register(L)`, and that signature is untouched, so both names appear without any change there. One thing still has to be checked: whether a base class already registers `Angle` or `Direction` for Lua, because a name on this class would probably take precedence over it. I expect no clash, but a search through the other bindings would settle it.

A test from Lua should create an area, assign `Angle`, and verify that `Angle` and `Direction` match what the same area gives after a direct `SetAngle` call with the same integer. It should also assign a fractional value to fix the truncation, confirm that assigning `Direction` is refused just as assigning Radius is, and confirm that writing `_angle` leaves `_direction` as it was. That last case guards the promise that the raw fields keep their present behaviour.

@@ -31,6 +31,10 @@
         L.RegVar("_halfWidth2", get__halfWidth2, set__halfWidth2);
         // The null setter makes Radius read-only from Lua, unlike the underscore fields above it.
         L.RegVar("Radius", get_Radius, null);
+        // Angle goes through GetAngle and SetAngle instead of the raw _angle field. Direction is
+        // whatever GetDir returns and, like Radius, is read-only.
+        L.RegVar("Angle", get_Angle, set_Angle);
+        L.RegVar("Direction", get_Direction, null);
         L.EndClass();
     }
 
@@ -233,6 +237,34 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_Angle(IntPtr L) {
+        object o = null;
+        try {
+            o = ToLua.ToObject(L, 1);
+            ViRectArea obj = (ViRectArea)o;
+            int ret = obj.GetAngle();
+            LuaDLL.lua_pushinteger(L, ret);
+            return 1;
+        } catch (Exception e) {
+            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index Angle on a nil value" : e.Message);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_Direction(IntPtr L) {
+        object o = null;
+        try {
+            o = ToLua.ToObject(L, 1);
+            ViRectArea obj = (ViRectArea)o;
+            ViInt3 ret = obj.GetDir();
+            ToLua.PushValue(L, ret);
+            return 1;
+        } catch (Exception e) {
+            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index Direction on a nil value" : e.Message);
+        }
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_Radius(IntPtr L) {
         object o = null;
         try {
@@ -255,6 +287,7 @@
             // Unlike the method callbacks, the setters do not check the argument count. Argument 2
             // is the new value, read as a number and truncated to int.
             int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            // Only the field is written here; assigning Angle goes through SetAngle instead.
             obj._angle = arg0;
             // Setters push nothing, so they report zero results.
             return 0;
@@ -321,4 +354,18 @@
             return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index _halfWidth2 on a nil value" : e.Message);
         }
     }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int set_Angle(IntPtr L) {
+        object o = null;
+        try {
+            o = ToLua.ToObject(L, 1);
+            ViRectArea obj = (ViRectArea)o;
+            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            obj.SetAngle(arg0);
+            return 0;
+        } catch (Exception e) {
+            return LuaDLL.toluaL_exception(L, e, o == null ? "attempt to index Angle on a nil value" : e.Message);
+        }
+    }
 }
